Malformed rules text is often accepted quietly or fails without saying where. A section that is never closed disappears, a surplus ENDSECTION discards everything after it, and a header or section line with the wrong number of parts loses its identifier. `T(12` is read as length 1, and a bad type surfaces as a bare parsing error. Such mistakes, and a non-blank first line that is not a header, should raise the existing validation line exceptions with the number of the offending line, including inside field lists. Well-formed rules must parse exactly as today.

The reader turns rules text into an `IsgValidator`, and the rest of the program trusts that object to say what an import file must look like. A mistake in the rules therefore matters more than a mistake in the data. If a section goes missing here, nothing downstream can know that it was ever meant to exist. The reader already has two exceptions that carry a line number, but it uses them only for lines that are misplaced or cannot be classified.

The worst case is a section without its ENDSECTION. `ParseLinesToSection` holds the open section in `s` and puts it into `sections` only when the closing line arrives. When the queue runs out first, the loop ends and `sections` is returned without it. Take HEADER|Main|T(5), SECTION|A|T(12)|false, SECTION|B|T(12)|false and a single ENDSECTION|. A opens, the nested call reads B and closes it, and B becomes a child of A. Then no lines are left, A is never queued, and the caller receives an empty `Sections` with no complaint.

The opposite mistake is just as quiet. An ENDSECTION with no open section sets `exit`, on the assumption that an enclosing call will consume the line. That holds for a nested call, but the outermost call has nobody above it. With a header, ENDSECTION|, and then a complete section A, the loop stops at the second line and A is never looked at. The method cannot tell the two situations apart, because it does not know whether it was called from itself.

So I give it that knowledge through a `nested` parameter, false from `ParseLinesToValidator` and true from the recursive call. A nested call still leaves the line in the queue for its caller, which is what closes the parent. The outermost call consumes the line and raises `InvalidValidationLineException`. The alternative is to check for leftover lines after the sections are parsed, but that separates the check from the place where the stray line is recognised.

The `first` flag goes away in the process. It becomes true when `s` is assigned and false when `s` is reset, so it never says anything that `s` does not already say. Once the closing case is a plain choice between an open section, a nested call and neither, keeping the flag would only make the reader of the code wonder which extra state it guards.

For an unclosed section I want the number of the SECTION line, not of the last line of the text. The end of the text is where the problem is noticed, but the opening line tells the author which section to fix. I remember the current number when a section opens and use it if `s` is still set after the loop. In the example above that gives line 2. If both A and B are unclosed, the nested call fails first and names B on line 3, which is reasonable since the innermost section has to be closed first anyway.

The second group of problems sits in the line parsers. `ParseHeaderIdentificatorLine` returns null unless there are three parts, and `ParseSectionIdentificatorLine` returns an empty `Field` unless there are four. A forgotten multiline part thus yields a section whose identifier has no name, and parsing carries on. All of these parsers repeat the same split and count, so I put that in one helper, `SplitLine`, which takes the expected number of parts and refuses anything else. Each of them then states only its shape.

`ParseFieldLine` has a subtler fault. It takes everything after the opening parenthesis and cuts off the last character without looking at it. For Code|T(12) that gives 12. For Code|T(12 the remainder is also 12, the cut drops the 2, and the field gets length 1. That is a wrong rule, not a failure. A missing parenthesis, an unknown type or a non-numeric length does throw, but as a plain framework exception with no line number, which is little help in a long rules text.

The type and length therefore move into a parser that requires an opening parenthesis and a closing one at the very end, then uses `Enum.TryParse` and `int.TryParse`. Case is still ignored for the type, and both calls accept the same values as the throwing versions used now. Code|T(12) still gives 12, while Code|T(12 raises the validation exception. I considered wrapping the present code in a catch for the framework exceptions, but that would never notice the cut digit, and it could hide a genuine programming error.

Line numbers need care inside field lists. `ParseFields` peeks at a line and throws before calling `ReadLine`, whereas the section loop consumes the line first. `ReadLine` is probably what advances `CurrentLineNumber`, so a second HEADER on line 3, after a header and one field, is presently reported as line 2. Consuming before throwing puts it at 3. The field case has the same need: the line must be consumed before `ParseFieldLine` runs, or a bad length would be blamed on the line above it.

The first line has its own gap. It is consumed whatever it is, and if it is not a header it is simply lost. I refuse a first line that cannot be classified with the unknown-line exception, and a field, section or ENDSECTION line there with the invalid-line one. A blank first line keeps its present meaning, a `Header` with null `Identificator` and null `Fields`. Someone may be using that as a way to write rules without a header, and nothing is lost by allowing it.

I also leave the multiline value lenient. A fourth part that `ReflectionHelper.IsBoolean` does not accept means false today, and an empty one is a likely way of writing that. Refusing it could break rules that work as intended, so only the number of parts is enforced. The exceptions keep their present types and message prefix, because new wording would need new resources and the number is the part that is missing.

Callers will notice that some rules now fail where they used to load, and that malformed types raise a validation exception where they raised a framework one. `IsgValidatorManager` builds the reader from the validator file and calls `GetValidation` directly. Whether something above it handles the validation line exceptions, or relies on a `FormatException` for bad lengths, still has to be checked. Well-formed text goes through the same steps in the same order, so its result should not move.

Tests can feed short ASCII texts through the byte array constructor. They should pin an unclosed outer section reported at its opening line, an unclosed inner one, a stray ENDSECTION followed by a valid section, and header and section lines with a part too few. They should also cover T(12 without its closing parenthesis, an unknown type and a second header inside a field list, each with its expected number. Two nested sections with fields, closed properly, should confirm that names, lengths, children and multiline values come out unchanged, and a blank first line should still give the empty header.

@@ -3,8 +3,9 @@
  * tree of sections, each with fields and optional nested sections. All parsers share the Lines
  * queue from BaseReader. Each one peeks at the next line, classifies it with GetLineType, and
  * consumes it through ReadLine only when it belongs to the current construct, so a line that ends
- * one construct is left for the caller. Misplaced or unrecognised lines raise the validation line
- * exceptions with the reader's current line number.
+ * one construct is left for the caller. Misplaced, malformed or unrecognised lines raise the
+ * validation line exceptions with the number of the line at fault; a section that is never closed
+ * is reported under the number of the line that opens it.
  */
 using WelnoTix.ImportFile.Exceptions;
 using WelnoTix.Properties;
@@ -49,38 +50,52 @@
         {
             // Object initializers run in order, so the header is taken from the shared queue
             // before the section parser reads the remaining lines.
-            return new IsgValidator { Header = ParseLinesToHeader(), Sections = ParseLinesToSection() };
+            return new IsgValidator { Header = ParseLinesToHeader(), Sections = ParseLinesToSection(false) };
         }
 
         private Header ParseLinesToHeader()
         {
-            // The first line is consumed even when it is not a header line; in that case the
-            // returned Header has a null Identificator and null Fields.
+            // A blank first line gives a Header with a null Identificator and null Fields. Any
+            // other line that is not a header line is refused, so that it is not lost.
             string line = ReadLine();
+            LineType lineType = GetLineType(line);
             Header header = new Header();
 
-            if (GetLineType(line) == LineType.HeaderLine)
+            if (lineType == LineType.HeaderLine)
             {
                 header.Identificator = ParseHeaderIdentificatorLine(line);
                 header.Fields = ParseFields();
             }
+            else if (lineType == LineType.Unknown)
+            {
+                throw new UnknownValidationLineException(ResxImportFile.UnknownLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
+            }
+            else if (lineType != LineType.EmptyLine)
+            {
+                throw new InvalidValidationLineException(ResxImportFile.InvalidLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
+            }
 
             return header;
         }
 
         /// <summary>
         /// Reads sibling sections until the queue is empty or an ENDSECTION line arrives while no
-        /// section is open; that line is left for the caller. A SECTION line while a section is
-        /// open triggers a recursive call, and the siblings that call collects become Children. For
-        /// SECTION A, SECTION B, ENDSECTION, ENDSECTION: A opens, the nested call reads B up to its
-        /// ENDSECTION and stops at the second one, and the outer loop then closes A.
-        /// </summary>
-        private Queue<Section> ParseLinesToSection()
+        /// section is open. In a nested call that line is left for the caller, whose section it
+        /// closes; in the outermost call there is nothing to close and the line is refused. A
+        /// SECTION line while a section is open triggers a nested call, and the siblings that call
+        /// collects become Children. For SECTION A, SECTION B, ENDSECTION, ENDSECTION: A opens, the
+        /// nested call reads B up to its ENDSECTION and stops at the second one, and the outer loop
+        /// then closes A. A section still open when the queue runs out is refused under the number
+        /// of its SECTION line.
+        /// </summary>
+        private Queue<Section> ParseLinesToSection(bool nested)
         {
             Queue<Section> sections = new Queue<Section>();
             Section s = null;
             bool exit = false;
-            bool first = false;
+
+            // Number of the SECTION line that opened s; only meaningful while s is set.
+            var sectionLineNumber = CurrentLineNumber;
             while (Lines.Count > 0 && !exit)
             {
                 string line = Lines.Peek();
@@ -97,30 +112,33 @@
                             s = new Section();
                             s.Identificator = ParseSectionIdentificatorLine(line);
                             s.IsMultiline = ParseIsMultilineLine(line);
-
-                            first = true;
+                            sectionLineNumber = CurrentLineNumber;
                         }
                         else
                         {
-                            s.Children = ParseLinesToSection();
+                            s.Children = ParseLinesToSection(true);
                         }
                         break;
                     case LineType.EndSectionLine:
-                        // With no open section, this ENDSECTION belongs to an enclosing call, so
-                        // the loop exits without consuming it.
-                        if (s == null && !first)
-                        {
-                            exit = true;
-                        }
-
                         if (s != null)
                         {
                             // Closing the open section queues it and resets the state, so a
                             // following SECTION line starts a new sibling.
                             sections.Enqueue(s);
                             s = null;
-                            first = false;
                             ReadLine();
+                        }
+                        else if (nested)
+                        {
+                            // With no open section here, this ENDSECTION belongs to the calling
+                            // loop, so this one exits without consuming it.
+                            exit = true;
+                        }
+                        else
+                        {
+                            // No section is open at any level, so the line closes nothing.
+                            ReadLine();
+                            throw new InvalidValidationLineException(ResxImportFile.InvalidLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
                         }
                         break;
                     case LineType.FieldLine:
@@ -147,6 +165,12 @@
                 }
             }
 
+            if (s != null)
+            {
+                // The rules end before the ENDSECTION line of this section.
+                throw new InvalidValidationLineException(ResxImportFile.InvalidLineError + sectionLineNumber.ToString(), sectionLineNumber);
+            }
+
             return sections;
         }
 
@@ -167,12 +191,14 @@
                 switch (lineType)
                 {
                     case LineType.HeaderLine:
+                        ReadLine();
                         throw new InvalidValidationLineException(ResxImportFile.InvalidLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
                     case LineType.FieldLine:
+                        // Consumed before it is parsed, so that a malformed field is reported
+                        // under its own line number.
+                        ReadLine();
                         Field f = ParseFieldLine(line);
                         fields.Enqueue(f);
-
-                        ReadLine();
                         break;
                     case LineType.EmptyLine:
                         ReadLine();
@@ -185,6 +211,7 @@
                         break;
                     case LineType.Unknown:
                     default:
+                        ReadLine();
                         throw new UnknownValidationLineException(ResxImportFile.UnknownLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
                 }
             }
@@ -245,52 +272,24 @@
         }
 
         /// <summary>
-        /// Rebuilds name|type(length) from the second and third parts and parses it as a field; a
-        /// header line with any number of parts other than three gives null.
+        /// Reads the second and third parts of a header line as the name and type(length) of a
+        /// field; any number of parts other than three is refused.
         /// </summary>
         private Field ParseHeaderIdentificatorLine(string line)
         {
-            Field header = null;
-
-            if (line.IndexOf(IsgValidationReader.Header) == 0)
-            {
-                if (line.IndexOf(IsgValidationReader.Separator) > 0)
-                {
-                    string[] splittedLine = line.Split(IsgValidationReader.Separator);
-                    int numFields = splittedLine.Count();
-                    if (numFields == 3)
-                    {
-                        string fieldLine = string.Format("{0}{1}{2}", splittedLine[1], IsgValidationReader.Separator, splittedLine[2]);
-                        header = ParseFieldLine(fieldLine);
-                    }
-                }
-            }
-
-            return header;
-        }
-
-        /// <summary>
-        /// Works like the header case but needs four parts, and on any mismatch it returns an empty
-        /// Field instead of null.
+            string[] splittedLine = SplitLine(line, 3);
+
+            return ParseDefinition(splittedLine[1], splittedLine[2]);
+        }
+
+        /// <summary>
+        /// Works like the header case but needs four parts.
         /// </summary>
         private Field ParseSectionIdentificatorLine(string line)
         {
-            Field section = new Field();
-            if (line.IndexOf(IsgValidationReader.Section) == 0)
-            {
-                if (line.IndexOf(IsgValidationReader.Separator) > 0)
-                {
-                    string[] splittedLine = line.Split(IsgValidationReader.Separator);
-                    int numFields = splittedLine.Count();
-                    if (numFields == 4)
-                    {
-                        string fieldLine = string.Format("{0}{1}{2}", splittedLine[1], IsgValidationReader.Separator, splittedLine[2]);
-                        section = ParseFieldLine(fieldLine);
-                    }
-                }
-            }
-
-            return section;
+            string[] splittedLine = SplitLine(line, 4);
+
+            return ParseDefinition(splittedLine[1], splittedLine[2]);
         }
 
         /// <summary>
@@ -301,56 +300,78 @@
         private bool ParseIsMultilineLine(string line)
         {
             bool isMultiline = false;
-            if (line.IndexOf(IsgValidationReader.Section) == 0)
-            {
-                if (line.IndexOf(IsgValidationReader.Separator) > 0)
-                {
-                    string[] splittedLine = line.Split(IsgValidationReader.Separator);
-                    int numFields = splittedLine.Count();
-                    if (numFields == 4)
-                    {
-                        string multiline = splittedLine[3];
-                        if (ReflectionHelper.IsBoolean(multiline))
-                        {
-                            isMultiline = Convert.ToBoolean(multiline);
-                        }
-                    }
-                }
+            string multiline = SplitLine(line, 4)[3];
+            if (ReflectionHelper.IsBoolean(multiline))
+            {
+                isMultiline = Convert.ToBoolean(multiline);
             }
 
             return isMultiline;
         }
 
         /// <summary>
-        /// For Code|T(12), the name is Code, the text before the parenthesis is parsed as a
-        /// FieldType ignoring case, and the text between the parenthesis and the last character
-        /// gives 12. Any other number of parts gives null. A missing parenthesis makes Substring
-        /// throw, and an unknown type or a non-numeric length makes Enum.Parse or int.Parse throw.
+        /// For Code|T(12), the name is Code and T(12) is its definition.
         /// </summary>
         private Field ParseFieldLine(string line)
         {
-            Field field = null;
-            if (line.IndexOf(IsgValidationReader.Separator) > 0)
-            {
-                string[] splittedLine = line.Split(IsgValidationReader.Separator);
-                int numFields = splittedLine.Count();
-                if (numFields == 2)
-                {
-                    field = new Field();
-                    field.Name = splittedLine[0];
-
-                    int bracketsPos = splittedLine[1].IndexOf('(');
-                    string typeStr = splittedLine[1].Substring(0, bracketsPos);
-
-                    field.FieldType = (FieldType)Enum.Parse(typeof(FieldType), typeStr, true);
-
-                    string lengthStr = splittedLine[1].Substring(bracketsPos + 1);
-                    lengthStr = lengthStr.Substring(0, lengthStr.Length - 1);
-                    field.Length = int.Parse(lengthStr);
-                }
-            }
-
-            return field;
+            string[] splittedLine = SplitLine(line, 2);
+
+            return ParseDefinition(splittedLine[0], splittedLine[1]);
+        }
+
+        /// <summary>
+        /// Splits a line at the separators and refuses it when it does not have exactly the
+        /// expected number of parts. The line must already be consumed, because the exception
+        /// carries the current line number.
+        /// </summary>
+        private string[] SplitLine(string line, int expectedParts)
+        {
+            string[] splittedLine = line.Split(IsgValidationReader.Separator);
+            if (splittedLine.Length != expectedParts)
+            {
+                throw new InvalidValidationLineException(ResxImportFile.InvalidLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
+            }
+
+            return splittedLine;
+        }
+
+        /// <summary>
+        /// Builds a field from its name and its type(length) text. As in SplitLine, the line that
+        /// they come from must already be consumed.
+        /// </summary>
+        private Field ParseDefinition(string name, string definition)
+        {
+            FieldType fieldType;
+            int length;
+            if (!TryParseTypeAndLength(definition, out fieldType, out length))
+            {
+                throw new InvalidValidationLineException(ResxImportFile.InvalidLineError + CurrentLineNumber.ToString(), CurrentLineNumber);
+            }
+
+            return new Field { Name = name, FieldType = fieldType, Length = length };
+        }
+
+        /// <summary>
+        /// For T(12), the text before the parenthesis is parsed as a FieldType ignoring case, and
+        /// the text between the parentheses gives 12. The result is false when the opening
+        /// parenthesis is missing, when the text does not end with the closing one, when the type
+        /// is unknown or when the length is not a whole number.
+        /// </summary>
+        private bool TryParseTypeAndLength(string definition, out FieldType fieldType, out int length)
+        {
+            fieldType = default(FieldType);
+            length = 0;
+
+            int bracketsPos = definition.IndexOf('(');
+            if (bracketsPos < 0 || definition[definition.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string typeStr = definition.Substring(0, bracketsPos);
+            string lengthStr = definition.Substring(bracketsPos + 1, definition.Length - bracketsPos - 2);
+
+            return Enum.TryParse(typeStr, true, out fieldType) && int.TryParse(lengthStr, out length);
         }
     }
 }
